The chat view loses the reader's place whenever the layout changes. After a width change, a font or smiles reformat, a delimiter toggle or the deletion of a message, the scroll position stays the same pixel number while the text under it moves. Deleting at the end can leave blank space below the last message.

Keep the same message at the top of the view through all of these, also while painting is locked. A view at the bottom should stay at the bottom. A width change should bring the current message into view only if it was wholly visible before.

The scroll bar value is a pixel position in the stacked list of messages, and `coords1` and `coords2` hold each message's top and bottom in that same space. Four places rebuild those arrays for messages that are already on show: the `UseDelim` setter, `DeleteMessage`, `OnResize` on a width change, and `ReformatTextInternal`. Each one calls `CalculateCoordinates` and then `SetScrollbarValues`, which refits the range. None of them translates the old value into the new coordinates, so the number survives and the text beneath it does not.

Take a view 400 high, no border, and twenty messages that each take 99 pixels plus one for the delimiter. Message i starts at 100·i and the data ends at 1999. With the bar at 630 the reader is 30 pixels into message 6. Deleting message 2 moves everything after it up by 100, yet the value stays 630, so the top of the view is now 30 pixels into what used to be message 7. The reader has skipped a whole message without touching anything.

The end of the list is worse. With ten such messages the data ends at 999 and a view resting on the bottom has the value 599. Deleting message 3 brings the data down to 899, but 599 is still a legal value below the new maximum, so the view covers 599 to 999 and its last 100 pixels are empty. `DeleteMessage` then repaints exactly that.

`OnResize` has a second problem of its own. Whatever happened to the width, it finishes with `AdjustViewPoint`, which by its name and use brings the current message into view. Someone reading older messages while the current one is far below probably gets pulled down to it on every width change, so holding the scroll position alone would be undone a few statements later.

What I need is a description of the view that survives a relayout: the index of the message crossing the top edge, how far into it the edge lies, its height at that time, and whether the view rests on the end. `CaptureView` takes that before the arrays are rebuilt, and `RestoreView` turns it back into a pixel value afterwards. Keeping it as a small local struct means there is no remembered state to go stale between operations.

The offset into the message has to scale when the height changes. If a larger font makes every message 149 pixels plus the delimiter, message 6 starts at 900, and 30 of 99 pixels becomes 30·149/99, which is 45, so the value becomes 945. At present it stays 630, which now lies in message 4. A plain pixel offset would do for short messages but would land in the wrong paragraph of a long one. Integer division can drift by a pixel over many resizes, which I accept. The product is computed as a `long` so that very tall messages cannot overflow it.

An offset may also be negative: when the top edge lies in the border above the first message or on the delimiter pixel between two messages, the search picks the next message. I keep such an offset unscaled. A view at 0 with a border of 3 gives an offset of -3, and restoring gives 0 again, so the top stays the top.

For the bottom I test the bar's own `Value`, `LargeChange` and `Maximum` instead of asking for the view height. In `OnResize` the control already has its new size, while `LargeChange` still holds the view height the reader last had. Restoring goes to `Maximum - LargeChange`, so the nine remaining messages in the example settle at 899 - 400 = 499 and the blank area disappears. I prefer that to passing the plain maximum, because the end of the last message then meets the view's edge exactly and the later `AdjustViewPoint` has no reason to move it.

Deletion needs a little bookkeeping on the captured index. If the removed message lies before the anchored one, the index drops by one: 6 becomes 5, message 5 starts at 500, and the value becomes 530, still 30 pixels into the same text. If the anchored message itself goes, its successor takes over the index and a positive offset is reset, so the view starts at that successor's top. If there is no successor, the index is past the last item and the view goes to the end. A deletion below the anchored message changes nothing about the place.

For the resize I record, before rewrapping, whether the current message was entirely in view, and call `AdjustViewPoint` after a width change only in that case. This keeps the useful part of the old behaviour, where a visible current message stays visible, and lets someone scrolled elsewhere stay there. When the bar is disabled everything fits, so the current message counts as visible and is still followed if the narrower text overflows. A height-only change keeps following the current message as it does today.

Painting locks are the awkward part. `SetScrollbarValues` returns at once while `paint_locked` is set, so a restore in that state would work against the old range. I know that the chat window adds messages under `LockPaint`, so operations on a locked control are a normal pattern. I could hold the anchor until `UnlockPaint`, but then every scroll in between would have to cancel it. Splitting out the unguarded sizing as `UpdateScrollRange` is simpler: the restore refits the range and the position straight away, locked or not. A caller reading `ScrollPos` under a lock then gets a value that matches the new layout.

The same flag helps when nothing is locked. Lowering `Maximum` below the current value makes the bar move its value, and its change handler probably repaints at that halfway position. `RestoreView` sets `paint_locked` for its own duration and puts the previous state back in a `finally`, so an exception from the bar cannot leave the control frozen. All four callers repaint or invalidate afterwards themselves, with `OnResize` skipping that only when the caller holds the lock, so nothing is left stale on screen.

When there was no scrolling before, there is no place to hold. `CaptureView` then reports no message, and `RestoreView` falls back to the ordinary `SetScrollbarValues`, so small chats and empty controls behave as now, including the deferral under a lock. I rely on `SetScrollValue` to keep results inside the bar's range when the new text is too short for the wanted position; that is worth confirming, since the restore does no clamping itself.

Tests should pin the anchored message and not only raw pixels. Useful cases are: delete above, at and below the top message; delete while at the bottom and check that `ScrollPos` plus the view height does not pass `GetDataHeight()`; toggle `UseDelim` and change `FontSize` in mid-list; and narrow the control with the current message off screen and then wholly visible. One case should delete between `LockPaint` and `UnlockPaint` and expect the same position as without the lock.

@@ -3,7 +3,8 @@
  * current-message frame and text selection, and animates inline smiles on a background thread.
  * AddMessage builds a header and body into a Message. CalculateCoordinates then records every
  * message's top and bottom in coords1/coords2, SetScrollbarValues sizes the scroll bar from the
- * last bottom, and BufferedInvalidate repaints through a shared off-screen bitmap. Painting uses
+ * last bottom, and BufferedInvalidate repaints through a shared off-screen bitmap. CaptureView and
+ * RestoreView keep the same text in view when heights change or a message is deleted. Painting uses
  * GetItemIndexes to binary-search the messages in view, and the ChatGrData callbacks let messages
  * fetch fonts and brushes and register visible smiles and clickable objects. One static context
  * menu, timer, bitmap and animation thread serve all instances: cont_menu_control and
@@ -547,9 +548,10 @@
 				{
 					return;
 				}
+				ViewAnchor anchor = CaptureView();
 				use_delim = value;
 				CalculateCoordinates();
-				SetScrollbarValues();
+				RestoreView(anchor);
 				Invalidate();
 			}
 		}
@@ -604,10 +606,13 @@
 		/// <summary>
 		/// Under the lock because visible smiles may belong to the removed message. The current
 		/// index moves down when it is at or after the removed one: current 5, delete 3 → 4;
-		/// deleting message 0 while it is current gives -1.
+		/// deleting message 0 while it is current gives -1. The message at the top of the view stays
+		/// there; if it is the removed one, the message after it takes its place.
 		/// </summary>
 		public void DeleteMessage(int index)
 		{
+			ViewAnchor anchor = CaptureView();
+
 			lock (synchro_object)
 			{
 				visible_smiles.Clear();
@@ -616,8 +621,17 @@
 				selection.used = false;
 			}
 
+			if (anchor.message > index)
+			{
+				anchor.message--;
+			}
+			else if (anchor.message == index && anchor.offset > 0)
+			{
+				anchor.offset = 0;
+			}
+
 			CalculateCoordinates();
-			SetScrollbarValues();
+			RestoreView(anchor);
 			BufferedInvalidate();
 		}
 
@@ -1133,7 +1147,9 @@
 
 		/// <summary>
 		/// A width change since the last paint clears the selection and rewraps every message,
-		/// because line breaks move. A height-only change just refits the scroll bar and view.
+		/// because line breaks move. The text at the top of the view is held, and the current message
+		/// is followed only if it was wholly visible before. A height-only change just refits the
+		/// scroll bar and view.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -1151,17 +1167,29 @@
 
 				hint_text = null;
 
+				bool follow_current = true;
+
 				if (reset_sel)
 				{
+					ViewAnchor anchor = CaptureView();
+					follow_current = IsCurrentInView();
+
 					selection.used = false;
 					ReFillText();
 					CalculateCoordinates();
 					last_ctrl_width = Width;
-				}
-
-				SetScrollbarValues();
+					RestoreView(anchor);
+				}
+				else
+				{
+					SetScrollbarValues();
+				}
+
 				SetScrollbarPos();
-				AdjustViewPoint();
+				if (follow_current)
+				{
+					AdjustViewPoint();
+				}
 			}
 
 			if (! paint_locked)
@@ -1494,10 +1522,11 @@
 				lock (synchro_object)
 				{
 					visible_smiles.Clear();
+					ViewAnchor anchor = CaptureView();
 					CreateGraphicsData();
 					ReFillText();
 					CalculateCoordinates();
-					SetScrollbarValues();
+					RestoreView(anchor);
 					Invalidate();
 				}
 			}
@@ -1625,16 +1654,136 @@
 		}
 
 		/// <summary>
+		/// Refits the scroll range, or leaves that to UnlockPaint while paint is locked.
+		/// </summary>
+		void SetScrollbarValues()
+		{
+			if (paint_locked)
+			{
+				return;
+			}
+
+			UpdateScrollRange();
+		}
+
+		/// <summary>
+		/// Place of the view in terms of messages, so it survives a change of coordinates. message
+		/// is the one crossing the top edge (-1 for none), offset is the distance from its top to
+		/// the edge, and height is its height at that time. offset is negative when the edge lies
+		/// in the border or on the delimiter above the message.
+		/// </summary>
+		struct ViewAnchor
+		{
+			public int message;
+			public int offset;
+			public int height;
+			public bool at_bottom;
+		}
+
+		/// <summary>
+		/// Must be called before CalculateCoordinates. LargeChange is used as the view height,
+		/// because in OnResize the control already has its new size.
+		/// </summary>
+		ViewAnchor CaptureView()
+		{
+			ViewAnchor anchor = new ViewAnchor();
+			anchor.message = -1;
+
+			// no scroll - no place to hold
+			if (! scroll_bar.Enabled || coords2 == null)
+			{
+				return anchor;
+			}
+
+			int scroll_pos = scroll_bar.Value;
+			anchor.at_bottom = scroll_pos + scroll_bar.LargeChange >= scroll_bar.Maximum;
+
+			for (int i = 0; i < coords2.Length; i++)
+			{
+				if (scroll_pos < coords2[i])
+				{
+					anchor.message = i;
+					anchor.offset = scroll_pos - coords1[i];
+					anchor.height = coords2[i] - coords1[i];
+					break;
+				}
+			}
+
+			return anchor;
+		}
+
+		/// <summary>
+		/// Refits the scroll range, even while paint is locked, and scrolls back to the captured
+		/// place. An offset inside the message is scaled to its new height: 30 of 99 pixels becomes
+		/// 45 of 149. Nothing is painted here; callers repaint afterwards.
+		/// </summary>
+		void RestoreView(ViewAnchor anchor)
+		{
+			if (anchor.message == -1 && ! anchor.at_bottom)
+			{
+				SetScrollbarValues();
+				return;
+			}
+
+			// Keeps the bar from repainting at the positions it passes through.
+			bool was_locked = paint_locked;
+			paint_locked = true;
+			try
+			{
+				UpdateScrollRange();
+				if (! scroll_bar.Enabled)
+				{
+					return;
+				}
+
+				if (anchor.at_bottom || anchor.message >= items.Count)
+				{
+					SetScrollValue(scroll_bar.Maximum - scroll_bar.LargeChange);
+					return;
+				}
+
+				int offset = anchor.offset;
+				if (offset > 0)
+				{
+					int height = coords2[anchor.message] - coords1[anchor.message];
+					offset = (int)((long)offset * height / anchor.height);
+				}
+				SetScrollValue(coords1[anchor.message] + offset);
+			}
+			finally
+			{
+				paint_locked = was_locked;
+			}
+		}
+
+		/// <summary>
+		/// True when the whole current message is visible. Like CaptureView, it must be called
+		/// before the coordinates and the scroll range change.
+		/// </summary>
+		bool IsCurrentInView()
+		{
+			if (curr_item_index == -1)
+			{
+				return false;
+			}
+
+			// no scroll - everything is visible
+			if (! scroll_bar.Enabled)
+			{
+				return true;
+			}
+
+			int scroll_pos = scroll_bar.Value;
+			return coords1[curr_item_index] >= scroll_pos &&
+				coords2[curr_item_index] <= scroll_pos + scroll_bar.LargeChange;
+		}
+
+		/// <summary>
 		/// The bar is enabled only when the content is taller than the view. With view 400 and data
 		/// 1000: Maximum 1000, LargeChange 400, SmallChange 50.
 		/// </summary>
-		void SetScrollbarValues()
-		{
-			if (paint_locked)
-			{
-				return;
-			}
-
+		void UpdateScrollRange()
+		{
 			int t_height = GetGrHeight();
 			int data_height = GetDataHeight();
 			if (data_height > t_height )
